When a camera answers an update request with only some of the expected values, subscribers get nothing: the values that did arrive are thrown away after the timeout and the request is sent again, possibly forever. Let callers learn, after each timed-out attempt that brought something, which values arrived and which expected ones did not. Retrying and the report of a complete set must stay as they are.

The loop has only one way to tell anyone about results: OnAllInfoReceived, raised when every expected key is present. When an attempt runs out of its ten seconds, the code logs "Timeout reached. Not all info received. Retrying..." and goes round again, and according to the header the map is then cleared. If a device consistently leaves out one value, the others arrive on every attempt and are lost on every attempt. A subscriber cannot tell that device from one that is switched off, because both look like silence.

I want a second event, OnPartialInfoReceived, raised right after the timeout message, while receivedInfo still holds what the attempt gathered. Raising OnAllInfoReceived with an incomplete map would be less code, but its name promises a full set, and existing handlers probably index the map on that basis. A separate event leaves them alone, and anyone who does not subscribe sees no difference. I pass two things: a copy of the values, as the complete report already does, and the list of missing keys, since expectedKeys is not something a subscriber should have to duplicate.

Take an attempt where every expected key but one arrives. Today the outcome is the timeout log line and another request. With the change the same line is logged, then handlers receive a dictionary with all the arrived values and a list holding exactly the one absent key, and the loop still retries. If nothing arrives at all, the map is empty, so the event stays quiet and the outcome is just the log line, as now. I keep that case out because an empty result is not a partial one.

Replies come from another caller, so one can land while I am working out what is missing. I therefore copy the map first and compare expectedKeys against that copy, which keeps the two arguments consistent with each other. A last reply may also slip in during the final 200 ms delay and complete the set after the last check. Then nothing is missing, so I do not raise the partial event, and the attempt is retried as it is today. A throwing handler is a new risk: left alone, its exception would escape the retry loop and probably end polling. I catch it around the call and log it, so a faulty subscriber cannot stop the retries. Handlers run inside the loop, so a slow one delays the next request. Calling Stop directly from one would block, because Stop waits for the loop to end; the event's comment should warn about that.

Tests should pin down that an incomplete attempt raises the event once with the right values and missing keys, and that a silent attempt raises nothing. They should also show that a throwing handler does not prevent the next request, and that a later complete attempt still raises OnAllInfoReceived. The header comment needs a mention of the partial report too, since it describes what happens when keys are absent.

@@ -3,7 +3,8 @@
  * sendUpdateRequest delegate and then waits up to ten seconds for replies. Replies arrive from
  * another caller through HandleInfoReceived, which writes them into the shared receivedInfo map.
  * When every expected key is present, the loop raises OnAllInfoReceived with a copy of the map and
- * ends; otherwise it clears the map and sends again. Start launches the loop on the thread pool,
+ * ends; otherwise it reports any values that did arrive through OnPartialInfoReceived, clears the
+ * map and sends again. Start launches the loop on the thread pool,
  * and Stop cancels it and waits for it to end.
  */
 using System;
@@ -37,6 +38,14 @@
     private readonly ConcurrentDictionary<string, string> receivedInfo = new ConcurrentDictionary<string, string>();
 
     public event Action<Dictionary<string, string>> OnAllInfoReceived;
+
+    /// <summary>
+    /// Raised after each attempt that times out with some, but not all, expected keys received.
+    /// The arguments are a copy of the values that arrived and the expected keys that did not.
+    /// The loop retries once the handlers return. Do not call Stop directly from a handler: Stop
+    /// waits for the loop, and the loop is waiting for the handler.
+    /// </summary>
+    public event Action<Dictionary<string, string>, List<string>> OnPartialInfoReceived;
 
     public CUpdateRequest(Func<bool> sendUpdateRequest, Action<string> log = null)
     {
@@ -121,6 +130,29 @@
                 }
 
                 log("Timeout reached. Not all info received. Retrying...");
+
+                // Copied first, so a reply landing now cannot make the values and the missing keys
+                // disagree.
+                var partialInfo = new Dictionary<string, string>(receivedInfo);
+                var missingKeys = new List<string>();
+                foreach (var expectedKey in expectedKeys)
+                {
+                    if (!partialInfo.ContainsKey(expectedKey))
+                        missingKeys.Add(expectedKey);
+                }
+
+                if (partialInfo.Count > 0 && missingKeys.Count > 0)
+                {
+                    // A failing handler must not end the retries.
+                    try
+                    {
+                        OnPartialInfoReceived?.Invoke(partialInfo, missingKeys);
+                    }
+                    catch (Exception ex)
+                    {
+                        log($"Error in OnPartialInfoReceived handler: {ex}");
+                    }
+                }
             }
         }
         catch (TaskCanceledException)
